The price check of an order against an entry only walks the products that were ordered. If the entry brings in a product that the order does not contain, that product is left out of the result and nothing tells the user that it was charged without ever being agreed. Callers should be able to ask for these products too, each listed once with the entry's quantity, total and average unit price, taxed or untaxed like the rest of the check, and an ordered quantity of zero. Cancelled entry lines must not count. Callers that do not ask must get exactly today's result.

The price check takes an order movement and an entry movement, and its outer loop runs over `movimentoPedido.ProdutosAgrupadosToPrint()`. Every product that reaches the result list is a `produtoPedido` from that loop, added when one of `valorConfere`, `qtdeMaiorPreco` or `qtdeMenorPreco` is on and the matching check passes. The entry only supplies quantities and totals for products the order already has. An entry product without an order line is never visited, and no combination of the three flags can bring it out.

That matters because an unordered product is arguably the largest price difference there is: the buyer pays for something with no agreed price at all. An example shows the silence. The order has product A, and the entry has A plus product B in two lines, 2 units at 10 and 3 units at 12. With all three flags on, the present method can return A, but B is absent whatever its price.

I want a separate outcome for this instead of letting B through one of the existing flags. Reporting B as dearer than ordered would need an ordered price to compare with, and there is none. It would also change what `qtdeMaiorPreco` returns for people who already use it. So I add `valorNaoEncontrado` as a last parameter defaulting to false. Calls that pass the present eight arguments still compile and skip the new block entirely, so their results and their order stay as they are.

To find the products, I collect the `Produto.Ide` values from the same `ProdutosAgrupadosToPrint()` list that the main loop uses. Using the same source on both sides keeps the two parts complementary: a product is either compared by the loop or a candidate for the new outcome, never both. The candidates come from the entry's grouped products, reduced to one per `Produto.Ide`. I do that reduction because the grouping may use more than the product as its key, for example the price, and two groups of B would otherwise each receive the totals of all of B's lines.

The figures follow the rule of the existing sum. Each non-cancelled entry line adds its `Qtde`, and adds either `Valor_Final` or `Qtde` times `Valor_Unit` depending on `tipoCalculo`. That decision now serves two sums, so I take it once into `comImposto` before the loop and use it in both. For B without tax, the new code gives a quantity of 5, a total of 56 and a `ValorPedidoConferenciaAtual` of 11.2. If the two lines have `Valor_Final` of 22 and 39 and the taxed calculation is chosen, the total is 61 and the average 12.2.

Unlike the order products, these start from zero: I reset the quantity, total and value fields before accumulating, so a leftover value on the grouped product cannot leak into the average. The division only runs when the quantity is above zero, so lines that sum to no quantity leave the unit value at 0 and cannot cause a division by zero. The product is still returned in that case, because it is on the entry and not on the order.

Cancelled lines need care. The grouped entry list might hold a product whose lines have all been cancelled; I have not established that it leaves those out. I read the active lines first and skip the product when there are none. This also makes taking `Linha` from the first active line safe, and an entry product that was cancelled outright does not show up as an unexpected charge.

On the order products that the method returns, `Qtde` is probably read as the ordered quantity, so handing B back with the entry's `Qtde` of 5 would suggest that 5 were ordered. I set it to 0, and only after the lines have been summed, so the totals are safe even if the grouped product happens to be one of those line objects. Whether the grouped products are separate objects still has to be checked, because if they are shared, the zero would stay on the entry movement after the call. I assign no margins, since there is nothing to be tolerant about.

Beyond the logic, the method summary and the description at the top have to mention the new outcome, because both currently describe results drawn from order products only. Any screen that wants to offer the choice still has to pass the flag, and that is separate work.

A test should use the A and B entry above. With the new argument left out, B must be missing and the list identical to today's. With it on, B must appear exactly once, after the order products, with quantity 5, average 11.2 and `Qtde` 0, and the taxed variant must give 12.2. Two more cases are worth pinning down: B with one cancelled line, where only the other line counts, and B with every line cancelled, where it does not appear.

@@ -4,7 +4,8 @@
  * list, then call the DAL method that runs the statement, keyed by the movement's Ide. The two
  * filtrar methods take an order movement and an entry movement. They copy matched entry quantities
  * and prices, plus the given margins, onto the order's grouped products. They return the products
- * whose quantity or price check passes one of the enabled flags.
+ * whose quantity or price check passes one of the enabled flags. When asked to, both also return
+ * the entry products that the order does not contain.
  */
 using DAL;
 using DAL.DataRecords;
@@ -174,7 +175,8 @@
         /// Price check. For each grouped order product it totals the matching non-cancelled entry
         /// lines and derives an average unit price. It returns the products passing the enabled
         /// valorConfere, qtdeMaiorPreco or qtdeMenorPreco checks; a product may be added more than
-        /// once.
+        /// once. With valorNaoEncontrado set, entry products absent from the order follow, once
+        /// each, with their own quantity, total and average unit price and with Qtde 0.
         /// </summary>
         public static List<Movimento_Produto> filtrarProdutosValorConferenciaPedido(
             Movimento movimentoPedido,
@@ -184,9 +186,13 @@
             decimal margemFracionadoAceitavel,
             bool valorConfere,
             bool qtdeMaiorPreco,
-            bool qtdeMenorPreco)
+            bool qtdeMenorPreco,
+            bool valorNaoEncontrado = false)
         {
             List<Movimento_Produto> lstMovimentoProdutoConferenciaRetorno = new List<Movimento_Produto>();
+
+            // Order products and products absent from the order are totalled by the same rule.
+            bool comImposto = tipoCalculo.Equals(ConferenciaPedidoConfig.Imposto.COM_IMPOSTO.toInt());
 
             foreach (var produtoPedido in movimentoPedido.ProdutosAgrupadosToPrint())
             {
@@ -202,7 +208,7 @@
                     produtoPedido.QtdePedidoConferenciaAtual += produtoEntrada.Qtde;
                     // With COM_IMPOSTO the line's Valor_Final is added; otherwise Qtde times
                     // Valor_Unit is added.
-                    produtoPedido.TotalPedidoConferenciaAtual += tipoCalculo.Equals(ConferenciaPedidoConfig.Imposto.COM_IMPOSTO.toInt()) ? produtoEntrada.Valor_Final : produtoEntrada.Qtde * produtoEntrada.Valor_Unit;
+                    produtoPedido.TotalPedidoConferenciaAtual += comImposto ? produtoEntrada.Valor_Final : produtoEntrada.Qtde * produtoEntrada.Valor_Unit;
                     produtoPedido.MargemValorDifPedidoAtual = margemValorAceitavel;
                     produtoPedido.MargemFracionadoDifPedidoAtual = margemFracionadoAceitavel;
                 }
@@ -219,6 +225,47 @@
                 if (qtdeMenorPreco && produtoPedido.isValorMenorPreco()) lstMovimentoProdutoConferenciaRetorno.Add(produtoPedido);
             }
 
+            // Entry products without an order line have no ordered price to compare with, so they
+            // are returned as they are, without margins or price checks.
+            if (valorNaoEncontrado)
+            {
+                var produtosPedido = movimentoPedido.ProdutosAgrupadosToPrint().Select(i => i.Produto.Ide).ToList();
+
+                // One result per product Ide, even if the entry groups the same product twice;
+                // ToList() fixes the set before Qtde is changed inside the loop.
+                var produtosForaDoPedido = movimentoEntrada.ProdutosAgrupadosConferenciaEntrada()
+                    .Where(produto => !produtosPedido.Contains(produto.Produto.Ide))
+                    .GroupBy(produto => produto.Produto.Ide)
+                    .Select(grupo => grupo.First())
+                    .ToList();
+
+                foreach (var produtoEntrada in produtosForaDoPedido)
+                {
+                    // A product whose entry lines are all cancelled is not reported.
+                    var linhasEntrada = movimentoEntrada.ConferenciaProdutoOnlyNaoCancelado.Where(produto => produto.Produto.Ide.Equals(produtoEntrada.Produto.Ide)).ToList();
+                    if (linhasEntrada.Count == 0) continue;
+
+                    produtoEntrada.Linha = linhasEntrada.First().Linha;
+                    produtoEntrada.QtdePedidoConferenciaAtual = 0;
+                    produtoEntrada.TotalPedidoConferenciaAtual = 0;
+                    produtoEntrada.ValorPedidoConferenciaAtual = 0;
+
+                    foreach (var linhaEntrada in linhasEntrada)
+                    {
+                        produtoEntrada.QtdePedidoConferenciaAtual += linhaEntrada.Qtde;
+                        produtoEntrada.TotalPedidoConferenciaAtual += comImposto ? linhaEntrada.Valor_Final : linhaEntrada.Qtde * linhaEntrada.Valor_Unit;
+                    }
+
+                    if (produtoEntrada.QtdePedidoConferenciaAtual.isGreaterThanZero())
+                        produtoEntrada.ValorPedidoConferenciaAtual = produtoEntrada.TotalPedidoConferenciaAtual / produtoEntrada.QtdePedidoConferenciaAtual;
+
+                    // Nothing was ordered; cleared only after the lines have been totalled.
+                    produtoEntrada.Qtde = 0;
+
+                    lstMovimentoProdutoConferenciaRetorno.Add(produtoEntrada);
+                }
+            }
+
             return lstMovimentoProdutoConferenciaRetorno;
         }
 
